The daily LPR data upload only ever sends the day before the current date. If the server is off over a weekend, or for any run of days, the days in between are never uploaded and nothing in the log says so. The upload should catch up on such missed days, oldest first and up to two weeks back, with a warning for anything older. Old data must not be cleaned up while days still wait. A first-ever upload, or one after the upload was switched off, should still send only yesterday, and each day should still be tried only once.

Once the upload is set up and switched on, the upload step in Housekeeping asks one question, whether LastUploadTime falls on an earlier date than today, and when it does it hands exactly one day to UploadDataToDataShare: now.Date.AddDays(-1). The stored time says when the upload last ran, but the step never uses it to work out which days have not been sent. As long as the server passes every midnight while running, the two agree. As soon as it does not, they drift apart.

Take a server whose LastUploadTime is Friday 2024-03-01 00:00, when it sent Thursday 29 February. It is shut down on Friday evening and started on Monday 2024-03-04 at 07:30. Under the present lines the condition holds, LastUploadTime becomes Monday 07:30, and Sunday 3 March is uploaded. Friday and Saturday are skipped, and because the stored time has moved to Monday nothing can find them again. Friday is the painful one, since the server was running and recording for most of it.

The information needed to repair this is already saved. An upload on date D covers D minus one, so the first day not yet sent is the date of LastUploadTime itself. That means no new setting and no change to the meaning of the stored one. For the same Monday, the first waiting day is 1 March, then 2 March, then 3 March. On an ordinary day LastUploadTime is yesterday, so the first waiting day is yesterday and exactly one upload happens, as now.

There are two ways to work through the list. One is a loop that sends all waiting days in a single pass. That would hold up the camera statistics and the remote VOI lists for as long as every upload together takes, and it would need its own stop check between days. I prefer one day per pass. After each day I store the start of the following day as LastUploadTime, which is still before today, so the existing condition holds again on the next pass. For the last day I store now, exactly the value stored today. The saved time is thus the only progress marker, and a restart halfway through resumes at the right day.

With the Monday example, the first pass stores 2024-03-02 00:00 and uploads 1 March, the second stores 2024-03-03 00:00 and uploads 2 March, and the third stores Monday's current time and uploads 3 March. After that the dates are equal and the step rests until Tuesday.

I keep the order of saving first and uploading second. The present comment says a failed upload is not retried until the next day, but the next day sends a different date, so a failed day is in truth never retried. Moving the save after the upload would give retries, but a day that failed halfway would then be sent twice, and whether the receiving side tolerates that still has to be checked. It would also repeat on every pass while the share is unreachable. So each day stays a single attempt, and the new comment says so plainly. The price is that an unreachable share can use up several waiting days in a row, which I accept here.

Retention needs attention too. It sits above the upload in the pass and runs on the first pass of each calendar day, with lastRetention starting at MinValue, so it also runs on the first pass after a start. That is precisely when missed days wait. With a small DBKeepDetectionsForDays, DeleteOldDetectionsWithNoVOIDetection could remove Friday's detections just before Friday is uploaded. I therefore let retention wait until no upload is waiting. Since every attempt moves LastUploadTime forward whether or not it succeeds, the wait always ends, and an unreachable share cannot keep old data alive indefinitely.

On an ordinary midnight this means retention runs one pass later than the upload instead of just before it. I think that is an improvement in its own right, because yesterday's data is handed over before anything is deleted. When the upload is off, nothing waits and retention runs on the first pass of the day as it does now.

The catch-up needs a limit. A server put back into service after months would otherwise start sending a very long backlog. I choose 14 days, counted back from today and including yesterday. With LastUploadTime at 2024-01-01 and today at 2024-03-04, the present lines send only 3 March. The new ones start at 19 February and send fourteen days up to 3 March, and a warning names 1 January to 18 February as not uploaded. The warning appears once, because after the first day the stored time lies inside the limit.

Two situations must not trigger a catch-up. The first is an upload that has never run, where LastUploadTime is probably DateTime.MinValue. Two weeks of history would be a surprise there, so that value leads to yesterday only. If the configuration starts from some other early date, the limit would apply instead, and that default is worth checking.

The second is an upload that somebody switched off on purpose. Sending the days of that period later would go against the choice that was made. The saved configuration does not record the period, but the housekeeping loop sees it on every pass, so I remember it in a field and fall back to yesterday only for the next upload. A field rather than a local in Housekeeping matters because DataServerClass has both StartHousekeeping and StopHousekeeping, so the loop may be ended and started again on the same object. If the switch is changed while the server is not running, nothing notices the gap and the catch-up applies. I accept that, as the limit still bounds it.

The on/off test keeps the present order, LPRDataUploadProcessor first and Enabled second, so the configuration is not consulted any earlier than now. A missing processor counts as off, which falls back to the current behaviour. A LastUploadTime in the future, after a clock correction, still means no upload, because the date comparison is unchanged.

The part name passed to StartPart stays "LPR data upload" for yesterday. For an older day I add the date, since StartPart probably puts that name in its log message and a failure should tell which day was lost. The file header and the comment above lastRetention also need rewording, because both describe retention as running without any condition.

A test should pin down the choice of day and the stored time. With a last upload on 1 March and now on 4 March, three calls should give 1, 2 and 3 March, and the stored time should end at now. A last upload yesterday gives one call, MinValue gives only yesterday, a previously switched-off upload gives only yesterday, and a last upload exactly 14 days back gives that day without a warning while 15 days back gives the warning. Finally, retention should be seen to run only after the last waiting day has been handed over.

@@ -11,8 +11,9 @@
  *   /lpr/axis, /lpr/wisenet   the camera-specific posts
  *   anything else       HTTPProcessQuery (the "server is running" page)
  * Every handler answers 503 while the software is not licensed.
- * Housekeeping updates the camera statistics every hour, applies the retention settings once a
- * day, downloads remote VOI lists when due and starts the daily LPR data upload.
+ * Housekeeping updates the camera statistics every hour, downloads remote VOI lists when due and
+ * uploads the LPR data of every finished day, catching up on the days missed while the server was
+ * not running. Once a day, when no upload is waiting, it applies the retention settings.
  */
 using System;
 using System.Net;
@@ -35,6 +36,17 @@
         /// own thread; volatile makes the loop see the change without further locking.
         /// </summary>
         protected volatile bool EndHousekeeping;
+        /// <summary>
+        /// How many days before the current date the LPR data upload goes back, at most, to catch up
+        /// on missed days. Yesterday counts as one of them.
+        /// </summary>
+        protected const int MaxLPRDataUploadCatchUpDays = 14;
+        /// <summary>
+        /// Set while housekeeping finds the LPR data upload switched off, so that the days of that
+        /// period are not uploaded when it is switched on again. A field, not a local of the loop,
+        /// so it outlives a stop and start of housekeeping.
+        /// </summary>
+        protected bool LPRDataUploadWasOff;
 
         /// <summary>The URL prefixes the listener answers, e.g. http://*:6280/.</summary>
         protected string[] GetListenerPrefixes()
@@ -186,8 +198,8 @@
 
         protected void Housekeeping()
         {
-            // MinValue makes the statistics and retention steps both run on the first pass after
-            // start.
+            // MinValue makes the statistics step run on the first pass after start, and the
+            // retention step on the first pass that finds no LPR data upload waiting.
             DateTime lastStatistics = DateTime.MinValue, lastRetention = DateTime.MinValue;
             while (!EndHousekeeping)
             {
@@ -207,8 +219,10 @@
                     // failure, so one failing step does not end housekeeping.
                     StartPart("camera statistics update", () => Database.UpdateCameraStatistics(now));
                 }
-                // Runs on the first pass of each calendar day.
-                if (now.Date != lastRetention.Date)
+                // Runs once per calendar day, but not while finished days still wait for the LPR
+                // data upload, which would otherwise find their detections deleted. Every upload
+                // attempt moves LastUploadTime on, failed or not, so the wait always ends.
+                if (now.Date != lastRetention.Date && !IsLPRDataUploadWaiting(now))
                 {
                     lastRetention = now;
                     StartPart("old detection removal", ApplyRetention);
@@ -221,15 +235,11 @@
                     if (remote.UpdateFrequencyInMinutes > 0 && now - remote.LastUpdate > TimeSpan.FromMinutes(remote.UpdateFrequencyInMinutes))
                         UpdateRemoteVOIList(remote);
                 }
-                if (LPRDataUploadProcessor != null && Configuration.LPRDataUpload.Enabled && Configuration.LPRDataUpload.LastUploadTime.Date < now.Date)
-                {
-                    // The upload time is stored and saved before the upload starts, so a failed
-                    // upload is not retried until the next day.
-                    Configuration.LPRDataUpload.LastUploadTime = now;
-                    SaveConfig();
-                    // Uploads the data of the day before the current date.
-                    StartPart("LPR data upload", () => LPRDataUploadProcessor.UploadDataToDataShare(Database, now.Date.AddDays(-1)));
-                }
+                // One day per pass, so a long catch-up does not hold up the other steps.
+                if (!IsLPRDataUploadOn())
+                    LPRDataUploadWasOff = true;
+                else if (IsLPRDataUploadWaiting(now))
+                    UploadNextLPRDataDay(now);
             }
         }
 
@@ -253,5 +263,52 @@
             if (Configuration.DBKeepDetectionsWithVOIForDays > 0)
                 Database.DeleteOldDetectionsWithVOIDetection(Configuration.DBKeepDetectionsWithVOIForDays);
         }
+
+        /// <summary>Whether the LPR data upload is set up and switched on.</summary>
+        protected bool IsLPRDataUploadOn()
+        {
+            return LPRDataUploadProcessor != null && Configuration.LPRDataUpload.Enabled;
+        }
+
+        /// <summary>Whether at least one finished day still has to be given to the LPR data upload.</summary>
+        protected bool IsLPRDataUploadWaiting(DateTime now)
+        {
+            return IsLPRDataUploadOn() && Configuration.LPRDataUpload.LastUploadTime.Date < now.Date;
+        }
+
+        /// <summary>The oldest finished day the LPR data upload has to send next.</summary>
+        protected DateTime GetNextLPRDataUploadDay(DateTime now)
+        {
+            DateTime lastUpload = Configuration.LPRDataUpload.LastUploadTime;
+            // A first upload, or one after the upload was switched off, has missed nothing and
+            // sends only the day before the current date.
+            if (LPRDataUploadWasOff || lastUpload == DateTime.MinValue)
+                return now.Date.AddDays(-1);
+            // An upload sends the day before its own date, so the date of the last upload is the
+            // first day not sent. For example, last upload on the 1st and now the 4th: the 1st,
+            // 2nd and 3rd are waiting.
+            DateTime earliest = now.Date.AddDays(-MaxLPRDataUploadCatchUpDays);
+            if (lastUpload.Date >= earliest)
+                return lastUpload.Date;
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, "LPR data upload: the days from " + lastUpload.ToString("yyyy-MM-dd") + " to " + earliest.AddDays(-1).ToString("yyyy-MM-dd") + " are too old to catch up on and are not uploaded.");
+            return earliest;
+        }
+
+        /// <summary>Uploads the LPR data of the oldest waiting day and moves LastUploadTime past it.</summary>
+        protected void UploadNextLPRDataDay(DateTime now)
+        {
+            DateTime day = GetNextLPRDataUploadDay(now);
+            DateTime nextDay = day.AddDays(1);
+            bool isMissedDay = nextDay < now.Date;
+            LPRDataUploadWasOff = false;
+            // The upload time is stored and saved before the upload starts, so each day is tried
+            // only once, even when its upload fails. After a missed day it is set to the start of
+            // the following day, which makes that day the next one waiting, also after a restart.
+            Configuration.LPRDataUpload.LastUploadTime = isMissedDay ? nextDay : now;
+            SaveConfig();
+            // The date in the name tells which of the missed days a logged failure belongs to.
+            string partName = isMissedDay ? "LPR data upload of " + day.ToString("yyyy-MM-dd") : "LPR data upload";
+            StartPart(partName, () => LPRDataUploadProcessor.UploadDataToDataShare(Database, day));
+        }
     }
 }
